The troop shop gives the player no sign of whether a troop is affordable. The buy button is always clickable, and its label is written once at start with the price. When the player is short of money, a click does nothing visible and only leaves a debug message. The button should be usable only while at least one troop can be paid for, and it should follow the money as it goes up and down. It should optionally tell the player how much money is missing, with an inspector switch to keep the plain price label.

The shop already holds a reference to the troop buy button in `troopBuy`, but nothing in this class touches it. `Start` writes the label once as "Buy: {troopPrice} $". From then on the button stays whatever the scene made it, which is probably interactable. `BuyTroop` asks `UpdateMoney(-troopPrice*amount)`. When that is refused, it only logs "Too poor to buy a troop", so a player without enough money can click and see nothing happen.

The cause is that the button's state has no link to the money. Money is private, and after `Start` sets it, `UpdateMoney` is the only way it changes. Tile placement calls `UpdateMoney(-price)`, `BuyTroop` goes through it, and so do any income paths. That makes `UpdateMoney` the natural single point to hook. Whenever a change is accepted, the button can be brought up to date there. A refused change leaves money untouched, so the button does not need refreshing in that branch.

I could poll the money in the empty `Update` method instead. That would re-evaluate the button every frame for a value that changes only on discrete calls, and it would spread the money logic over two places. Hooking `UpdateMoney` keeps the button exactly in step with the number shown in `moneyText`, which is updated in the same branch.

I add a private `RefreshTroopButton`. It sets `troopBuy.interactable` to whether at least one troop is affordable, then writes the label. To answer "how many can I afford", I add a public `GetAffordableTroops` that returns `money / troopPrice`. Integer division gives the whole number of troops that fit. A price of zero would divide by zero, and with a price of zero or less no price limits buying, so it returns `int.MaxValue`. I also add `GetTroopShortfall(amount)`, which returns how much money is missing for that many troops, or 0 when they are affordable. For a negative amount the cost is negative, so the result is 0 rather than a negative shortfall. Both are public because a tooltip or another screen could use them, and neither changes any existing result.

The optional part is a serialized `showTroopShortfall` that defaults to true. While the button is off and the flag is set, the label reads "Need {shortfall} $ more". In every other case it keeps the existing "Buy: {troopPrice} $" wording, so a scene that turns the flag off sees the same label as before. A small public `SetShowTroopShortfall` lets a settings screen change it at runtime and refreshes the button at once, so the label never lags behind the setting.

`Start` needs a reordering. Today it calls `UpdateMoney(0)` before `troopPrice` is read from `logicManager`. With the new hook, that first refresh would run with a price of 0, treat the button as always affordable and write "Buy: 0 $". I move the price read above the money read, so that `UpdateMoney(0)` already refreshes against the real price. The separate line that wrote the label in `Start` then becomes redundant, because the refresh writes the same text when the troop is affordable. Both values still come from the NetworkVariables inside `Start`, so the existing comment about LogicManager activating the object only after the server set them stays true. I extend that comment to say why the price is read first.

Another script could call `UpdateMoney` before this object's `Start` runs. In that case the refresh uses a price of 0 and shows an enabled "Buy: 0 $" until `Start` corrects it in the same activation. That is no worse than the current uncorrected label. `troopBuy` has never been dereferenced until now, so it must actually be assigned in the scene. It probably is, since the field exists for exactly this button, but that still has to be checked before relying on it.

Here is one example with price 560 and initial money 300. Today the button is enabled and reads "Buy: 560 $", and a click logs the "Too poor" message. With the change, `GetAffordableTroops` gives 300 / 560 = 0, so the button is disabled. `GetTroopShortfall(1)` gives 560 − 300 = 260, so it reads "Need 260 $ more". With `showTroopShortfall` off, it is disabled but still reads "Buy: 560 $".

A second example starts with money 1200 at the same price. Affordable troops are 1200 / 560 = 2, so the button is enabled with the price label. Buying one leaves 640: one is still affordable and the button stays enabled. Buying another leaves 80, which gives 0 affordable, so the button turns off and reads "Need 480 $ more". If placing a tile later refunds or earns money above 560, the next accepted `UpdateMoney` re-enables it.

`BuyTroop` itself stays the same. Code that calls it directly, or with an amount above one, still gets the all-or-nothing behaviour and the same log text. `RefreshTroopButton` only checks the single-troop case that the button needs. `UpdateTroops`, the inventory methods, `CheckPrice` and `BuyComponent` have nothing to do with troop money and are left alone. The troop count does not affect affordability, so `UpdateTroops` does not need to refresh the button.

The doc comment on `UpdateMoney` gains a sentence saying that an accepted change also refreshes the troop button and a rejected one leaves it as it is. The return values and the refusal rule do not change, so `TileScript`'s `UpdateMoney(-price)` check behaves exactly as before.

A test should pin down these cases:
- `GetAffordableTroops` for money below, at and above the price, and for a price of 0.
- `GetTroopShortfall` at those money levels and for a non-positive amount.
- The button's interactable flag and label after `Start` with too little money, both with and without `showTroopShortfall`.
- That a refused `UpdateMoney(-500)` at money 300 leaves both the money and the button state unchanged.

@@ -9,6 +9,8 @@
     [SerializeField] Text troopText;
     [SerializeField] Button troopBuy;
     [SerializeField] Text troopButtonText;
+    // When true, an unaffordable troop button shows how much money is missing instead of the price.
+    [SerializeField] bool showTroopShortfall = true;
     [SerializeField] Text woodText;
     [SerializeField] Text stoneText;
     [SerializeField] LogicManager logicManager;
@@ -27,12 +29,12 @@
         DontDestroyOnLoad(canvas);
         // Reads the NetworkVariables in Start. LogicManager activates this object only after the
         // server has set them.
+        // The price is read first so that UpdateMoney(0) already refreshes the troop button
+        // against the real price.
+        troopPrice = logicManager.troopPrice.Value;
         money = logic.initialMoney.Value;
         UpdateMoney(0);
         UpdateTroops(0);
-
-        troopPrice = logicManager.troopPrice.Value;
-        troopButtonText.text = $"Buy: {troopPrice} $";
         
         timeManager.OnGameEnd += DestroyYourself;
     }
@@ -44,7 +46,8 @@
     }
     /// <summary>
     /// A change that would go below zero is rejected whole; money 300 with amount -500 returns
-    /// false and leaves 300.
+    /// false and leaves 300. An accepted change also refreshes the troop buy button; a rejected
+    /// one leaves it as it is.
     /// </summary>
     public bool UpdateMoney(int amount)
     {
@@ -52,6 +55,7 @@
         {
             money += amount;
             moneyText.text = $"{money} $";
+            RefreshTroopButton();
             return true;
         }
         else
@@ -76,6 +80,31 @@
 
     public int GetTroopPrice(){
         return troopPrice;
+    }
+
+    /// <summary>
+    /// How many troops the current money pays for at the current price. A price of zero or less
+    /// never limits buying, so int.MaxValue is returned then.
+    /// </summary>
+    public int GetAffordableTroops(){
+        if(troopPrice <= 0){
+            return int.MaxValue;
+        }
+        return money / troopPrice;
+    }
+
+    /// <summary>
+    /// How much money is still missing for the given number of troops; 0 when it is affordable.
+    /// Money 300 at price 560 is short 260 for one troop.
+    /// </summary>
+    public int GetTroopShortfall(int amount){
+        int cost = troopPrice * amount;
+        return cost > money ? cost - money : 0;
+    }
+
+    public void SetShowTroopShortfall(bool show){
+        showTroopShortfall = show;
+        RefreshTroopButton();
     }
 
     /// <summary>
@@ -171,6 +200,24 @@
         UpdateInventory("stone", -stoneCost);
     }
 
+    /// <summary>
+    /// Enables the troop buy button only while at least one troop is affordable. The label keeps
+    /// the price, or shows the missing money when showTroopShortfall is set and the button is off.
+    /// </summary>
+    private void RefreshTroopButton()
+    {
+        bool affordable = GetAffordableTroops() >= 1;
+        troopBuy.interactable = affordable;
+        if (affordable || !showTroopShortfall)
+        {
+            troopButtonText.text = $"Buy: {troopPrice} $";
+        }
+        else
+        {
+            troopButtonText.text = $"Need {GetTroopShortfall(1)} $ more";
+        }
+    }
+
     private void DestroyYourself()
     {
         Destroy(gameObject);
